A GIF export choice stands for both a frame height and a frame rate, but code can only read the height from it. The rate appears nowhere except in the option's label, so an exporter has to keep its own copy, which can drift from what the user picked. Make the frame rate of each GIF choice available to code, leaving existing values and labels unchanged.

ExportParamsGifVideoResolution uses the frame height as its underlying number, and its comment says as much: reading the number gives 360, 480 or 720 and nothing else. Yet the option means more than that. Low is described through the key Low_360p_10fps, so the user is promised 10 frames per second as well as 360 lines. That second half exists only as text. Anything that encodes a GIF probably carries its own table of rates today, and nothing ties such a table to the options it serves.

I want the rate to sit beside the enums, as an extension method on the GIF option called GetFrameRate. Packing the rate into the underlying number would also make it readable, but it would break every cast that expects a height and any saved setting that stores the number. Parsing the rate out of the description is worse, because that text is localized and a translator could change its shape. An extension method leaves the members, their values and their descriptions as they are, and reads naturally at the call site.

The return type is a plain int. ExportParamsVideoFPS looks like a tempting alternative, but High runs at 20 and that enum has no member for 20. Returning it would mean either casting an undefined value or adding a member, and a new member could well surface as an extra choice for ordinary video. I record that reason in the method's comment so nobody tidies the type later.

Take Low as an example. At present (int)Low gives 360 and no expression on the value yields 10. Afterwards the cast still gives 360, and Low.GetFrameRate() gives 10. For High the cast stays at 720 and the method gives 20, with Medium at 15 in between. The awkward input is a number that matches no member, such as 0 from a field that was never assigned. Falling back to some rate would hide that mistake and produce a GIF the user did not ask for, so the method throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, the same namespace as the type converter attribute, so it needs no further import.

The comment on the enum should point to the new method, since a reader who learns there that the number is only the height will want to know where the rate is. A test should pin all three rates, confirm that the casts still give 360, 480 and 720, and check that 0 cast to the enum throws. It should also walk every defined member through the method, so that a fourth option added without a rate fails there and not during an export. Any rate table already kept by the exporting code still has to be checked and moved over separately.

@@ -41,7 +41,8 @@
 	{
 		/// <summary>
 		/// The value holds only the frame height, so code reading the number gets 360, 480 or 720
-		/// and nothing else.
+		/// and nothing else. The frame rate that belongs to each option comes from
+		/// <see cref="ExportParamsGifVideoResolutionExtensions.GetFrameRate"/>.
 		/// </summary>
 		[LocalizedDescription("Low_360p_10fps", typeof(Resources))]
 		Low = 360,
@@ -119,4 +120,29 @@
 		[LocalizedDescription("Custom", typeof(Resources))]
 		Custom = int.MaxValue,
 	}
+
+	public static class ExportParamsGifVideoResolutionExtensions
+	{
+		/// <summary>
+		/// Returns the frames per second of a GIF option. The figures must match the ones in the
+		/// option's display text. The result is a plain int because High runs at 20, which has no
+		/// member in ExportParamsVideoFPS.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined option.</exception>
+		public static int GetFrameRate(this ExportParamsGifVideoResolution resolution)
+		{
+			switch (resolution)
+			{
+				case ExportParamsGifVideoResolution.Low:
+					return 10;
+				case ExportParamsGifVideoResolution.Medium:
+					return 15;
+				case ExportParamsGifVideoResolution.High:
+					return 20;
+				default:
+					throw new InvalidEnumArgumentException(
+						nameof(resolution), (int)resolution, typeof(ExportParamsGifVideoResolution));
+			}
+		}
+	}
 }
